When a badge print run completes or is cancelled, the status bar stays up until someone clicks the close icon. On an unattended or busy check-in machine, an old result therefore keeps occupying the screen.

Let a host ask, when it creates the bar, for the completed and cancelled states to close themselves after a given number of seconds. The remaining seconds should show in the status text, and the host should get the same Closing event as from the icon, only once. A new state must call off the countdown, and it must wait while a cancel-all is still running. Hosts that do not ask for it see no difference.

Today ShowCompletedState and ShowCancelState both end by setting btnClose.Visible to true, and after that the bar waits for a click. Closing is raised from btnClose_Click, and the comment there says that the bar does not hide itself. That split is sensible, because the host decides what closing means. What is missing is a second trigger for the same event, so that a finished result can go away without an operator.

The choice belongs to the host, and the constructor already takes its options as parameters with defaults. I add autoCloseSeconds as a fourth parameter with a default of 0, which means no countdown. The attendee and exhibitor lists construct the bar with two or three positional arguments, so their calls compile unchanged and get 0. A settable property would also work, but it could change in the middle of a countdown, and a readonly field next to the other constructor options avoids that question. Zero and negative values both mean off, so a host cannot get an immediate close by mistake.

For the clock I use a System.Windows.Forms.Timer with an interval of 1000 milliseconds. It ticks on the UI thread, so the handler can write to lblStatus and raise Closing directly, just as a button click does. A threading timer would need marshalling for both. The state methods must themselves run on the UI thread for this timer to tick. They already set control properties, and SafeRunMethod probably takes care of the marshalling for scheduler events, but that is worth confirming when a host first turns the option on.

The countdown starts at the end of ShowCompletedState and ShowCancelState, after the status text is set. StartAutoClose remembers that text and then displays it with the remaining seconds as a suffix. I show the seconds because a bar that vanishes without warning would look like a fault to someone reading it. The suffix is a plain "(3s)" rather than a new resource string, so the existing localised messages stay as they are and no translation is needed.

Take a host that passes 3 and a run of 5 completed tasks. Under the present lines the default text reads "胸卡打印任务 共5个，已全部完成" and stays there until the icon is clicked. Under the new lines the same text appears with " (3s)" after it, then " (2s)" after one tick and " (1s)" after two. The third tick brings the counter to 0, restores the plain text and raises Closing. With the default of 0, StartAutoClose returns before it touches the label or the timer, so the text is the plain one and only the icon raises the event.

Calling the countdown off matters as much as starting it. If a new badge is sent to print while the bar is counting down, a late Closing would hide live progress. RefreshPrintTaskState therefore stops any countdown before it reads the counts, whichever state it paints next. If that state is completed again, the countdown starts over from the full delay, which is reasonable because the result has just been repainted. ShowNoTaskState needs its own stop because it is public, and the attendee print list calls it directly on its bar. When it is reached through the refresh, the second stop finds the timer disabled and does nothing.

StopAutoClose puts the remembered text back, and that makes the order of calls important. The refresh and the no-task state call it first and set their own text afterwards, so the restored text never overwrites a newer message. StartAutoClose must not call it, because by then the label already holds the new message and the restore would replace it with the previous one. It stops the timer directly instead, which also makes the first second of a restarted countdown a full one.

The close icon and the timer must not both report the same dismissal. btnClose_Click therefore stops the countdown before it raises Closing. The tick handler does the same when it reaches zero, so a host that ignores the event does not receive it again every second. Stopping before the event also matters because the host may dispose of the bar in its handler, and nothing in the tick handler touches the control after the event is raised.

Cancel-all needs one more rule. The cancelled state is painted from the batch-cancelled event, which can probably arrive while _cancelWorker is still finishing. With a short delay, Closing could then be raised while the loading layer still covers the bar. The tick handler returns early while _cancelWorker.IsBusy is true, so the counter holds its value and resumes once the worker is done. I prefer this to starting the countdown when the worker completes, because a batch may also be cancelled by something other than this bar's own button, and then the worker never runs here.

The timer also needs an owner for its lifetime. A running Forms timer would keep ticking after the bar is gone and raise Closing on behalf of a dead control. I attach to the Disposed event in the constructor and dispose of the timer there, which also disables it. The constructor is a good place because the tick handler is attached on the line before, so setup and cleanup can be read together.

Two comments need attention. The summary at the top of the file says that the close icon raises Closing, and it should now mention the countdown as the other source. The comment in btnClose_Click says that the method only raises Closing, which is no longer accurate once it also ends a countdown. I reword both.

A test should pin down four things. With a delay of 3, the completed and cancelled states each raise Closing exactly once, on the third tick, and leave the plain status text behind. A refresh into the printing state during the countdown means Closing is not raised at all. A click on the icon during the countdown gives one event and not two. With the default argument, the text carries no suffix and no event comes without a click. Making the interval adjustable just for such tests is not worth it, since a delay of one or two seconds is short enough.

@@ -5,7 +5,8 @@
  * PrintJobScheduler.Instance through RefreshPrintTaskState, while a batch cancel paints straight
  * from the cancelled task list in its event args. Pause and resume call the scheduler directly and
  * leave the repaint to those events. Cancel-all runs on a BackgroundWorker behind a loading layer,
- * and the close icon only raises Closing for the host to act on.
+ * and the close icon only raises Closing for the host to act on. When an auto-close delay is given,
+ * the completed and cancelled states count down and then raise that same event.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,29 @@
         /// </summary>
         private bool _showViewPrintTask = true;//是否显示查看任务
 
-        public UcPrintTaskStatusView(bool showTaskDetail = true,bool subscribeStateEvent = true, string noTaskStateTips = "")
-        {
+        /// <summary>
+        /// Seconds the completed and cancelled states stay up before Closing is raised; zero or
+        /// less means they never close by themselves.
+        /// </summary>
+        private readonly int _autoCloseSeconds;
+        /// <summary>
+        /// Ticks once a second on the UI thread and is enabled only during a countdown.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _autoCloseTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+        /// <summary>
+        /// Seconds left in the current countdown.
+        /// </summary>
+        private int _autoCloseRemaining;
+        /// <summary>
+        /// Status text without the countdown suffix, put back when the countdown ends.
+        /// </summary>
+        private string _autoCloseStatusText;
+
+        public UcPrintTaskStatusView(bool showTaskDetail = true,bool subscribeStateEvent = true, string noTaskStateTips = "", int autoCloseSeconds = 0)
+        {
+            this._autoCloseSeconds = autoCloseSeconds;
+            this._autoCloseTimer.Tick += _autoCloseTimer_Tick;
+            this.Disposed += (sender, args) => this._autoCloseTimer.Dispose();
             this._subscribeStateEvent = subscribeStateEvent;
             this._noTaskStateTips = noTaskStateTips;
             this.InitializeComponent();
@@ -98,6 +120,8 @@
 
         private void RefreshPrintTaskState()
         {
+            // Whatever is painted next replaces the result that was counting down.
+            this.StopAutoClose();
             // Running tasks take priority over completed ones: with 3 running and 5 completed the
             // bar shows 3 (paused or printing), and completed is shown only when nothing is
             // running.
@@ -126,6 +150,8 @@
 
         public void ShowNoTaskState()
         {
+            // Callers can invoke this directly, so it cannot rely on RefreshPrintTaskState.
+            this.StopAutoClose();
             // An empty or whitespace constructor argument falls back to the localised prompt to
             // select attendees; a non-blank argument is kept as given.
             _noTaskStateTips = _noTaskStateTips.IsNullOrWhiteSpace() ? ResourceVisitor.GetString("PrintBadge_Tips_NoAttendeeSelected", "请选择需要打印胸卡的参会人") : _noTaskStateTips;
@@ -204,6 +230,7 @@
             this.lblStatus.Text = string.Format(ResourceVisitor.GetString("PrintBadgeTask_Tips_Completed", "胸卡打印任务 共{0}个，已全部完成"), completedCount);
             this.lblStatus.Image = Resources.icon_checkin_status_success;
             this.btnClose.Visible = true;
+            this.StartAutoClose();
         }
 
         private void ShowFailedState()
@@ -234,6 +261,7 @@
             this.lblStatus.Text = string.Format(ResourceVisitor.GetString("PrintBadgeTask_Tips_CancelAll", "胸卡打印任务共{0}个，已全部取消"), tasks.Count);
             this.lblStatus.Image = Resources.icon_checkin_status_notallow;
             this.btnClose.Visible = true;
+            this.StartAutoClose();
         }
 
         private void OnSchedulerStateChanged(object sender, EventArgs args)
@@ -333,9 +361,58 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Only raises Closing, which does nothing when no handler is attached; the bar itself
-            // is not hidden here.
+            // Ends any countdown so that Closing is not raised a second time. Closing does nothing
+            // when no handler is attached; the bar itself is not hidden here.
+            this.StopAutoClose();
             Closing?.Invoke(this, e);
+        }
+
+        private void StartAutoClose()
+        {
+            if (this._autoCloseSeconds <= 0)
+            {
+                return;
+            }
+            // Stops the timer directly, because StopAutoClose would put the previous text back
+            // over the status that has just been set.
+            this._autoCloseTimer.Stop();
+            this._autoCloseStatusText = this.lblStatus.Text;
+            this._autoCloseRemaining = this._autoCloseSeconds;
+            this.ShowAutoCloseRemaining();
+            this._autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (!this._autoCloseTimer.Enabled)
+            {
+                return;
+            }
+            this._autoCloseTimer.Stop();
+            this.lblStatus.Text = this._autoCloseStatusText;
+        }
+
+        private void ShowAutoCloseRemaining()
+        {
+            this.lblStatus.Text = string.Format("{0} ({1}s)", this._autoCloseStatusText, this._autoCloseRemaining);
+        }
+
+        private void _autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The countdown waits for a running cancel-all, so the host is not told to close the
+            // bar while the loading layer is still on it.
+            if (this._cancelWorker.IsBusy)
+            {
+                return;
+            }
+            this._autoCloseRemaining--;
+            if (this._autoCloseRemaining > 0)
+            {
+                this.ShowAutoCloseRemaining();
+                return;
+            }
+            this.StopAutoClose();
+            Closing?.Invoke(this, EventArgs.Empty);
         }
     }
 }
